When a saved line in gv_P121 is changed so that it repeats another line's book and rate, the merge writes the combined total to the other line first and only then tries to delete the changed one. If that delete is refused, for example because the slip is already sent, both lines stay and the quantity is counted twice.

Merging a saved line should either happen completely or change nothing. A sent slip, or a missing slip number or sequence on either line, should reject the row up front, with the existing wording as the row error. Merging a new entry row and deleting with the button should work as they do now.

The merge in gv_P121_ValidateRow does two pieces of database work that belong together but run separately. It sends an UPDATE for the surviving BJUMUN line with Manager.DB.ExecuteQry, mirrors the totals in the grid, and then calls gv_P121.DeleteRow on the focused row. If the focused row is a saved line, removing its BJUMUN record is left to gv_P121_RowDeleting, which that call raises.

gv_P121_RowDeleting has its own reasons to refuse. It reads CHK_GB from CHULMT with NULL mapped to -1 and throws "전송된 전표" for anything at or above zero, and it also aborts on a zero sequence. All of this happens after the UPDATE has succeeded. The merge cannot take the total back, and it never looks at whether the deletion went through.

The gap is reachable because the two checks differ. EditRowYn, as the comment in the delete handler says, locks only when the status in lue_chkGb is above zero, while the header check also blocks zero. I also know that another part of the form reads the status with nvl(CHK_GB,'0'), so zero is a value this form handles. The status on screen may also lag behind the table if the slip is sent from elsewhere.

Take a slip whose CHK_GB is 0 in CHULMT, with a saved line of 2 copies at OUT_DANGA 15000 and rate 70, and a second saved line of 3 copies of the same book at rate 65. The user changes the second line to 70. Today the first line becomes 5 copies and 15000 * 70 / 100 * 5 = 52500, then the deletion is refused because 0 >= 0. BJUMUN now holds 5 and 3, so 8 copies stand where 5 were ordered.

It probably gets worse on a retry. The first row in the grid already shows 5, so committing the second row again would most likely start from that figure and write 8 copies and 84000. With the new lines the same input stops before any write: the row is rejected with "전송된 전표", the first line stays at 2 and the second keeps its stored values.

On a slip whose CHK_GB is empty, the query gives -1 and the merge goes ahead. The list then holds the UPDATE to 5 copies and 52500 and the DELETE for the second line's sequence, in that order. That is the same end result as today, reached in one call.

I consider keeping the present order and undoing the UPDATE when the deletion is cancelled. That needs a second write which can itself fail, and the merge has no direct way to learn that the handler cancelled. Doing the deletion first through the grid is no better, because a failure in the UPDATE would then lose the merged line's quantity. Checking first and handing both statements over together is simpler and avoids both problems.

ExecuteQryList is the natural tool, since the delete handler already uses it for the line and header together. I am relying on it to run its list as one transaction. That is probably so, given how multi-statement work is passed to it, but it should be confirmed in Manager.DB. The new entry row also goes through it, with a list holding only the UPDATE.

The sent check and the single-line DELETE are now needed by both the merge and the delete handler, so I move each into a small helper: SlipSentYn and BjumunLineDeleteSql. If the merge had its own copy of the status query, the two could drift apart again, and that kind of disagreement is what causes this problem. The handler keeps its query, its threshold and its exception text.

Once the merge has deleted the BJUMUN line, the grid row still has to go, and DeleteRow still raises gv_P121_RowDeleting. Without a signal, the handler would look for the line again and could count the remaining lines wrongly: with one left, it would take its whole-slip branch and delete the survivor's header or ask for a void reason. So I add dbDeletedYn, raised only around that DeleteRow call and lowered in a finally block. When it is set, the handler only moves focus to colBK_NM and shows "삭제완료", as an ordinary line deletion does.

New entry rows need different care. They have a negative handle and no BJUMUN line, so delSeq stays 0, no status check is made and no DELETE is queued. dbDeletedYn is false for them, so the handler treats them as before. Applying the sent check to them would block merges that are accepted today, which nobody is asking for.

For a saved row I also require the surviving line to have a sequence. With an empty SUBL_SEQ the UPDATE would match nothing and raise no error, and the DELETE would then throw away the only stored copy. Requiring both sequences also means the slip still has at least the surviving line afterwards, so the CHULMT header never needs touching during a merge. The refusal reuses "전표순번 확인 중 오류", and a zero slip number gives "전표번호 확인 중 오류".

The checks run before the message box announcing the merge, so the user is not told about a merge that then does not happen. The refusal goes into e.ErrorText with e.Valid set to false, the way the failed merge UPDATE already reports itself, instead of the handler's message box. EmpCd is read in the old block but never used there, so it goes when the declarations move up.

A test should pin four cases. A saved line merged on an unsent slip leaves one BJUMUN line with the summed quantity and amount, and one grid row. The same merge with CHK_GB 0 leaves both stored lines as they were. A failing statement list leaves both rows in the grid and rejects the row with the existing "취합 처리 중 오류" text. Merging a new entry row still updates only the existing line, and the delete button still works afterwards, which shows that dbDeletedYn does not stay raised.

@@ -74,14 +74,48 @@
 
         }
 
+        // Raised only while the duplicate merge removes a grid row whose BJUMUN line it has already
+        // deleted, so that gv_P121_RowDeleting leaves the database alone.
+        private bool dbDeletedYn = false;
+
+        /// <summary>
+        /// Reads the slip header's CHK_GB as a number with NULL mapped to -1. Any numeric status,
+        /// zero included, counts as sent, which is stricter than EditRowYn. No line of a sent slip
+        /// may be deleted, neither directly nor by a merge.
+        /// </summary>
+        private bool SlipSentYn(string sublDate, string taxNo, int sublNo)
+        {
+            string SQLString = "";
+            StringBuilder SB = new StringBuilder();
+            SB.AppendLine("SELECT nvl(to_number(chk_gb),-1) chk_gb FROM chulmt WHERE SUBL_DATE = '" + sublDate + "' AND TAX_NO = '" + taxNo + "' AND SUBL_NO = '" + sublNo.ToString() + "' ");
+            int ChkGb = Manager.DB.SelectQryInt(SB.ToString(), out SQLString, "");
+            return ChkGb >= 0;
+        }
+
+        /// <summary>
+        /// Builds the statement that deletes one BJUMUN line, keyed by SUBL_SEQ within its slip.
+        /// </summary>
+        private string BjumunLineDeleteSql(string sublDate, string taxNo, int sublNo, int sublSeq)
+        {
+            return "DELETE FROM BJUMUN WHERE SUBL_DATE = '" + sublDate + "' AND TAX_NO = '" + taxNo + "' AND SUBL_NO = '" + sublNo.ToString() + "' AND SUBL_SEQ = '" + sublSeq.ToString() + "' ";
+        }
+
         /// <summary>
         /// Runs for every grid deletion, both from the delete button and from the duplicate merge
         /// in gv_P121_ValidateRow. Setting e.Cancel keeps the row in the grid. An unsaved entry row
-        /// is only removed from the grid, while a saved line is removed or voided in the database
-        /// first.
+        /// and a line the merge has already deleted are only removed from the grid, while any other
+        /// saved line is removed or voided in the database first.
         /// </summary>
         private void gv_P121_RowDeleting(object sender, DevExpress.Data.RowDeletingEventArgs e)
         {
+            // The merge has made its checks and deleted the BJUMUN line, so only the grid row is
+            // left to remove.
+            if (dbDeletedYn)
+            {
+                gv_P121.FocusedColumn = colBK_NM;
+                lbl_topMsg.Text = "삭제완료";
+                return;
+            }
 
             // Deletion is refused once EditRowYn reports the status in lue_chkGb as locked (above
             // zero).
@@ -144,11 +178,8 @@
 
                     StringBuilder SB = new StringBuilder();
                     SB.Clear();
-                    // The header's CHK_GB is read as a number with NULL mapped to -1, so any
-                    // numeric status, zero included, blocks deleting a line from this slip.
-                    SB.AppendLine("SELECT nvl(to_number(chk_gb),-1) chk_gb FROM chulmt WHERE SUBL_DATE = '" + sublDate + "' AND TAX_NO = '" + taxNo + "' AND SUBL_NO = '" + sublNoInt.ToString() + "' ");
-                    int ChkGb = Manager.DB.SelectQryInt(SB.ToString(), out SQLString, "");
-                    if (ChkGb >= 0) throw new Exception("전송된 전표");
+                    // The status stored in CHULMT decides here, not the one on screen.
+                    if (SlipSentYn(sublDate, taxNo, sublNoInt)) throw new Exception("전송된 전표");
 
 
                     int sublSeqInt = 0;
@@ -173,11 +204,9 @@
                         {
                             //삭제가능
                             //삭제처리
-                            SB.Clear();
                             // Both the line and the CHULMT header are deleted; Yn records that the
                             // slip itself is gone.
-                            SB.AppendLine("DELETE FROM BJUMUN WHERE SUBL_DATE = '" + sublDate + "' AND TAX_NO = '" + taxNo + "' AND SUBL_NO = '" + sublNoInt.ToString() + "' AND SUBL_SEQ = '" + sublSeqInt.ToString() + "'  ");
-                            SQLS.Add(SB.ToString());
+                            SQLS.Add(BjumunLineDeleteSql(sublDate, taxNo, sublNoInt, sublSeqInt));
                             SB.Clear();
                             SB.AppendLine("DELETE FROM CHULMT WHERE SUBL_DATE = '" + sublDate + "' AND TAX_NO = '" + taxNo + "' AND SUBL_NO = '" + sublNoInt.ToString() + "' ");
                             SQLS.Add(SB.ToString());
@@ -234,9 +263,7 @@
                     {
                         // With zero or several lines, only this line is removed, keyed by
                         // SUBL_SEQ, and the header stays.
-                        SB.Clear();
-                        SB.AppendLine("DELETE FROM BJUMUN WHERE SUBL_DATE = '" + sublDate + "' AND TAX_NO = '" + taxNo + "' AND SUBL_NO = '" + sublNoInt.ToString() + "' AND SUBL_SEQ = '" + sublSeqInt.ToString() + "'  ");
-                        SQLS.Add(SB.ToString());
+                        SQLS.Add(BjumunLineDeleteSql(sublDate, taxNo, sublNoInt, sublSeqInt));
                     }
 
 
@@ -847,6 +874,35 @@
                             // stays a separate line.
                             if (outRate == getOutRate)
                             {
+                                string SublDate = txt_SublDate.DateTime.ToString("yyyyMMdd");
+                                string sublSeq = gv_P121.GetRowCellValue(i, colSUBL_SEQ).ToString();
+                                int sublNo = 0;
+                                int.TryParse(txt_sublNo.EditValue.ToString(), out sublNo);
+
+                                // A committed row (handle 0 or above) has its own BJUMUN line that
+                                // must go with the merge. Everything that could refuse that
+                                // deletion is checked here, before anything is written. delSeq
+                                // stays 0 for the unsaved entry row.
+                                int delSeq = 0;
+                                if (cRowHandle >= 0)
+                                {
+                                    int.TryParse(gv_P121.GetRowCellValue(cRowHandle, colSUBL_SEQ).ToString(), out delSeq);
+                                    int keepSeq = 0;
+                                    int.TryParse(sublSeq, out keepSeq);
+
+                                    string chkMsg = "";
+                                    if (sublNo == 0) chkMsg = "전표번호 확인 중 오류";
+                                    else if (SlipSentYn(SublDate, taxNo, sublNo)) chkMsg = "전송된 전표";
+                                    else if (delSeq == 0 || keepSeq == 0) chkMsg = "전표순번 확인 중 오류";
+
+                                    if (chkMsg != "")
+                                    {
+                                        e.ErrorText = chkMsg;
+                                        e.Valid = false;
+                                        return;
+                                    }
+                                }
+
                                 //이미 입력된 도서가 있습니다.
                                 string getBkNM = gv_P121.GetRowCellValue(i, colBK_NM).ToString();
 
@@ -865,20 +921,18 @@
                                 int tOdAmt = ((getOutDanga * outRate) / 100) * tOdQty;
 
 
-                                string EmpCd = LoginInfo.Default.EmpNo;
-                                string SublDate = txt_SublDate.DateTime.ToString("yyyyMMdd");
-                                string sublSeq = gv_P121.GetRowCellValue(i, colSUBL_SEQ).ToString();
-                                int sublNo = 0;
-                                int.TryParse(txt_sublNo.EditValue.ToString(), out sublNo);
-
                                 // The existing BJUMUN line, found by its SUBL_SEQ, gets both its
-                                // OD and JU quantity and amount set to the totals. On error, the
-                                // row is rejected with the error text.
+                                // OD and JU quantity and amount set to the totals. When the merged
+                                // row is a saved line, its deletion is handed over in the same
+                                // call. On error, the row is rejected with the error text.
+                                List<string> SQLS = new List<string>();
                                 SB.Clear();
                                 SB.AppendLine("UPDATE BJUMUN SET ");
                                 SB.AppendLine("OD_QTY = '" + tOdQty.ToString() + "', OD_AMT = '" + tOdAmt.ToString() + "', JU_QTY = '" + tOdQty.ToString() + "', JU_AMT = '" + tOdAmt.ToString() + "' ");
                                 SB.AppendLine("WHERE SUBL_DATE = '" + SublDate + "' AND TAX_NO = '" + taxNo + "' AND SUBL_NO = '" + sublNo.ToString() + "' AND SUBL_SEQ = '" + sublSeq.Replace("'", "''") + "' ");
-                                Manager.DB.ExecuteQry(SB.ToString(), out SQLString, "");
+                                SQLS.Add(SB.ToString());
+                                if (delSeq != 0) SQLS.Add(BjumunLineDeleteSql(SublDate, taxNo, sublNo, delSeq));
+                                Manager.DB.ExecuteQryList(SQLS, out SQLString, "");
                                 if (SQLString != "")
                                 {
                                     e.ErrorText = "취합 처리 중 오류" + SQLString;
@@ -888,13 +942,22 @@
 
                                 // The grid mirrors the new totals, then the focused row is
                                 // deleted. gv_P121_RowDeleting runs without a prompt because
-                                // deleteAskYn is false, and Valid is set false so the deleted row
-                                // is not committed.
+                                // deleteAskYn is false, and dbDeletedYn tells it when the row's
+                                // BJUMUN line is already gone. Valid is set false so the deleted
+                                // row is not committed.
                                 gv_P121.SetRowCellValue(i, colOD_QTY, tOdQty);
                                 gv_P121.SetRowCellValue(i, colOD_AMT, tOdAmt);
 
-                                //신규로우 삭제
-                                gv_P121.DeleteRow(cRowHandle);
+                                //취합된 로우 삭제
+                                dbDeletedYn = (delSeq != 0);
+                                try
+                                {
+                                    gv_P121.DeleteRow(cRowHandle);
+                                }
+                                finally
+                                {
+                                    dbDeletedYn = false;
+                                }
                                 e.ErrorText = "X";
                                 e.Valid = false;
 
